The attack tests cope badly when the attack they depend on does not happen. If the wheel never lands on an attack, the shared setup keeps spinning and the run hangs. If a shot brings up no attack popup, the wait gives up silently and the log captured during the shot goes nowhere useful. When the target buttons do not show, the failure does not say which state the game is in. Each case should end in a failed test that says what was missing. Tests that get their attack and popup should behave as now.

The attack tests share two steps: getting an attack offered by the wheel, and firing at one of the target buttons. Both depend on something the game has to produce, and neither deals well with it not arriving. OfferAttackAndWaitForTheTargetButtons loops on TapSpin until the slot's EconomyType is Attack, with an empty body and no limit. FireAt runs the engine until ShownAttackPopup returns something or 1200 frames pass, and then ignores which of the two it was.

The loop is the worse of the two. If a change to the wheel, or to how slots are read, means Attack never comes up, the condition stays true for good. The test neither passes nor fails; it holds up the whole run, and whoever looks at it has to work out which test is stuck. A setup step that relies on chance still needs a point at which it admits that the chance is gone.

In FireAt the trouble is quieter. After a timeout the method returns the log as if the shot had worked, and its own comment leaves it to callers to read ShownAttackPopup. At that point the popup is null, so a caller that goes straight to its text probably dies on a null reference, or an earlier check on cash or damage fails first. Neither points at the missing popup. The console output from the shot sits in a StringWriter at that moment, so the evidence most likely to explain the failure never reaches the reader.

For the loop I count the spins that are not attacks and assert inside the body that the count is still below a limit of 500. If Attack lands on the third spin, the body runs twice, the count reaches 2 and the method goes on exactly as today. If it never lands, today's loop has no end, while the new one fails on the 500th miss with a message naming the number. An attack on spin 500 itself is still accepted, because only 499 misses come before it.

The limit has to be generous, since the odds of an attack are not something this method knows. Even if only one spin in twenty were an attack, 500 misses in a row would be vanishingly rare, so the limit should not make a healthy test flaky. I prefer this to forcing the server's next slot: the tests are about an attack that comes from a spin, and that would need a hook I have no reason to assume exists. What TapSpin does when the player has no spins left still needs checking; if it throws, the test fails sooner, which is fine.

For the popup I keep the 1200 frames and store the wait's result, but assert it only after the finally block. Asserting inside the try would also restore the console, yet placing the check afterwards keeps the capture code about capturing and lets the message carry the finished log. Take a shot at shipsButton that shows nothing: today FireAt returns its log normally; with the new check it fails, names shipsButton and prints that log. When the popup does show, the same string is returned, so callers that search it are unaffected.

The wait for the target buttons is already asserted, so it neither hangs nor passes wrongly. Its weakness is that it joins two conditions, the Attack state and an active shipsButton, and a bare failure does not separate them. I keep the condition and the 600 frames and add the current state to the message. If that reads Attack, the button panel is the suspect; any other value points to the transition.

These are test helpers, so I do not write tests for them; the existing attack tests exercise the successful path through both. What I would confirm by hand is each failure: setting the limit to 1 should fail on the first spin that is not an attack, and shortening the popup wait to very few frames should produce the message with the log in it. Two comments also have to change, because they state that spins are uncapped and that the popup wait goes unchecked.

@@ -30,6 +30,12 @@
         private BaseMvcsContext _gameplay;
         private GameplayContextView _view;
 
+        /// <summary>
+        /// How many spins may miss before a test gives up on being offered an attack. It is far
+        /// above what a working wheel needs, so reaching it means that attacks no longer come up.
+        /// </summary>
+        private const int MaxSpinsForAnAttack = 500;
+
         private void BootIntoGameplay()
         {
             BootIntoMainScene();
@@ -218,16 +224,23 @@
 
         private Player OfferAttackAndWaitForTheTargetButtons()
         {
-            // Spins until a slot of type Attack lands; nothing here caps the number of spins.
+            // Spins until a slot of type Attack lands. The cap turns a wheel that never offers an
+            // attack into a failed test instead of a run that hangs.
+            int missedSpins = 0;
             while (TapSpin().EconomyType != WheelEconomyType.Attack)
             {
+                missedSpins++;
+                Assert.True(missedSpins < MaxSpinsForAnAttack, "The wheel offered no attack in " + missedSpins + " spins.");
             }
             // The target is the player the server stored as this player's AttackTargetKey.
             Player target = Server.FindPlayer(ThePlayer.AttackTargetKey);
             // activeInHierarchy also requires every parent to be active, so the wait covers the
             // whole button panel being shown during the Attack state.
-            Assert.True(Engine.RunUntil(() => TransitionManager.Instance.CurrentState == TransitionManager.TransitionState.Attack
-                && AttackButtons.Instance.transform.Find("shipsButton").gameObject.activeInHierarchy, 600));
+            bool buttonsShown = Engine.RunUntil(() => TransitionManager.Instance.CurrentState == TransitionManager.TransitionState.Attack
+                && AttackButtons.Instance.transform.Find("shipsButton").gameObject.activeInHierarchy, 600);
+            // The state tells a transition that never came from a button panel that stayed hidden.
+            Assert.True(buttonsShown, "The target buttons did not show after the attack spin; the game is in the state "
+                + TransitionManager.Instance.CurrentState + ".");
             return target;
         }
 
@@ -237,18 +250,23 @@
             // console is restored in finally.
             var log = new StringWriter();
             TextWriter stdout = Console.Out;
+            bool popupShown;
             Console.SetOut(log);
             try
             {
                 Click(AttackButtons.Instance.transform, button);
-                // The result is not checked here; callers read ShownAttackPopup afterwards.
-                Engine.RunUntil(() => ShownAttackPopup() != null, 1200);
+                // The result is checked below, once the console is back and the log is complete.
+                popupShown = Engine.RunUntil(() => ShownAttackPopup() != null, 1200);
             }
             finally
             {
                 Console.SetOut(stdout);
             }
-            return log.ToString();
+            string captured = log.ToString();
+            // Callers read ShownAttackPopup next, so a shot without a popup fails here, together
+            // with the log that would otherwise be lost.
+            Assert.True(popupShown, "No attack popup showed after a click on " + button + ". Log of the shot:\n" + captured);
+            return captured;
         }
 
         private static AbstractActionPopup ShownAttackPopup()
